The export's suggested file name includes the meter identifier as it is, either the customer long character code or the serial number. If that identifier contains a character Windows does not allow in file names, such as '/', ':' or '*', the proposed CSV name is invalid. The suggested name should always be a valid file name.

In btnExportCSV_Click, ReportMeterId is taken from CustomerLongCharacterCode when ReportFileName is "CLCC", and from MeterSerialNo otherwise. It is then joined directly into reportName, for example "LP_LPData_" + ReportMeterId + "_DemandEnergy_" + CurDateTime, and passed to the SaveFileDialog as FileName. Nothing checks the identifier. A serial number is probably plain digits, but a customer code is free text and can easily contain a slash, colon or similar character.

For a code of "AB/12:34", the current lines suggest "LP_LPData_AB/12:34_DemandEnergy_<timestamp>". The dialog will probably either reject this name or read the part before the slash as a folder that does not exist, so the user has to edit the name by hand before the export can go ahead. With the fix, the same code gives "LP_LPData_AB_12_34_DemandEnergy_<timestamp>". An identifier with no invalid characters, such as "12345678", produces exactly the same name as it does today.

I will clean the identifier once, right after it is chosen, rather than cleaning the whole reportName after the switch. The fixed parts ("LP_", "_DemandEnergy_", the digit timestamp) are already valid, and only the value read from the meter is untrusted. I will put the cleaning in a small private static helper next to the other export members. It uses Path.GetInvalidFileNameChars, which lists characters not allowed in a file name, including the path separators. This is better than a hand-written list that could miss some. Each invalid character is replaced with an underscore, which matches the separator the name already uses. Characters are replaced, not dropped, so the length and shape of the code stay recognisable. System.IO, System.Text and System.Linq are already imported.

A null identifier becomes an empty string. That matches what string concatenation produces today, so a missing code still gives "LP_LPData__...". Nothing else changes: the export content, filePathCSV handling and the worker flow stay the same. A test should check that '/', '\\', ':' and '*' all map to '_', and that an identifier that is already valid comes back unchanged.

@@ -657,6 +657,10 @@
             {
                 ReportMeterId = SC2000_Main.Meter.Communication.MeterSerialNo;
             }
+            // The identifier is read from the meter and may hold characters such as '/', ':' or
+            // '*' that are not allowed in a file name; they are replaced so the suggested name
+            // stays valid.
+            ReportMeterId = ToSafeFileNamePart(ReportMeterId);
 
             // The suggested name has the form LP_<tab>_<meter id>_<profile>_<timestamp>. For
             // example, profile 0 on the fill tab gives LP_FillData_<id>_DemandEnergy_<timestamp>,
@@ -747,5 +751,25 @@
         {
             this.Invoke(new MethodInvoker(() => ExportLoadProfileCSV(filePathCSV)));
         }
+
+        /// <summary>
+        /// Replaces every character that is not allowed in a file name with an underscore, so a
+        /// meter identifier can be embedded in the suggested export name. A null value gives an
+        /// empty string, the same result string concatenation would produce.
+        /// </summary>
+        private static string ToSafeFileNamePart(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            StringBuilder safe = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                safe.Append(invalidChars.Contains(c) ? '_' : c);
+            }
+            return safe.ToString();
+        }
     }
 }
